A row of the script history can only be filled column by column, and the history can only be searched by writing a filter by hand. Nothing ties the declared column lengths to the text a caller supplies, so an over-long value goes straight to the field store.

Please let callers record a script run as one operation that refuses a blank version or script name and over-long identifying text before touching the row, and shortens an over-long description to fit. Callers should also be able to find runs by script, script and version, session or time period, and, from a row, all runs of its script. Existing setters and searches must behave as today.

The component maps rows of COM_StoriaDb, and the column names say what the table is for: Versione, NomeScript, DataOra, Descrizione, CodiceAttivita and Sessione together describe one script run against a database. Today the class offers those columns as separate properties and nothing that treats them as a single fact. Whoever records a run has to know which columns matter, assign them one after another, and remember how long each text may be.

The lengths are declared only as numbers inside the CmpPropertyRifLen attributes: 20 for Versione, 120 for NomeScript, 150 for Descrizione, 10 for CodiceAttivita and 50 for Sessione. Code in the class has no name to refer to them by. The setters for Descrizione, CodiceAttivita and Sessione pass the value straight to SetFieldValue without looking at its length. The framework or the database probably objects later, at save time, but that still has to be checked, and by then the row is already filled.

A concrete case is a description of 180 characters. Assigned through the Descrizione property, all 180 characters reach SetFieldValue. Recorded through the new RecordScriptRun, the text is cut to the first 150 characters before the property is set, so the stored value fits the declared length. A description of exactly 150 characters is left alone, because the comparison is strictly greater than the limit.

I treat the description differently from the other texts on purpose. It is free prose, and losing its tail costs little compared with losing the record that a script ran. Versione, NomeScript, CodiceAttivita and Sessione identify something: a shortened script name would match no later search for the full name, and two long names sharing a beginning would become one. Those are refused with an ArgumentException that names the parameter.

For instance, a NomeScript of 130 characters passed to RecordScriptRun raises an exception whose text says the value is longer than 120 characters. All four checks run before the first assignment, so the row keeps whatever it held before the call. Checking each value just before setting it would be shorter, but a bad Sessione would then leave a row with a new version and script name next to an old session, which is the worst state for a history.

Versione and NomeScript also have to contain something other than white space when a run is recorded. Both already carry CmpPropertyRequired, so a missing value is probably refused at some point anyway, though whether blanks count as missing there is something I do not rely on. CodiceAttivita and Sessione have no such attribute, and null stays acceptable for them, as it does for the description.

To keep the numbers from drifting apart, I introduce public constants for the five lengths and let the attributes use them. An attribute argument must be a constant expression, and a const int satisfies that, so the framework receives the same 20, 120, 150, 10 and 50 as now. The alternative is to read the attributes back through reflection at run time, but that depends on how the attribute exposes its value and is a lot of machinery for five integers.

I considered putting the length check in the property setters instead. That would cover every path, but it would change what existing callers get from a plain assignment, and loading or copying code may go through the same setters. Keeping the rules in a separate operation leaves the properties as they are. RecordScriptRun assigns through the virtual properties rather than calling SetFieldValue itself, so a subclass that overrides a setter still has its say.

Cutting text has one small trap. A character outside the basic plane occupies two chars in a .NET string, and a cut after the 150th char could leave only the first half. When the last kept char is a high surrogate, I keep one char fewer, which gives 149 and no broken character. The limit is counted in chars, which probably matches how the column is measured, given that the attribute only states a number.

On the search side, the home already routes finds to the generic base and casts the result to the StoriaDb interfaces. I keep that path: the new finders only supply the filter and go through base.FindCmp, so no second query mechanism appears. They apply the same length and blank rules as recording, except that a blank session, which recording accepts, is refused in a search; a name that can never be recorded can never be found either, and an exception points at the caller's mistake more clearly than an empty result.

The period search includes its start and excludes its end. With a start of 1 March at 00:00 and an end of 2 March at 00:00, a run at 23:59:59 on the first day is found and a run at exactly midnight on the second is not, so consecutive periods neither overlap nor leave a gap. Equal bounds describe an empty period and find nothing, while an end earlier than the start raises an ArgumentException. Rows whose DataOra is null match no period, since a comparison with null is never true.

I copy the two bounds into nullable variables before building the filter. DataOra is nullable, and comparing it with a plain DateTime would put conversion nodes into the expression tree. The framework's translator probably copes with those, but giving both sides the same type avoids the question. The filters otherwise use only equality, ordering and a logical and over properties of ICmp_StoriaDb, which is probably what hand-written filters contain already.

From a row, FindRunsOfSameScript asks GetHomeCmp for every run with the same NomeScript, and a saved row is itself among the results. A row without a script name has no meaningful answer, so that raises an InvalidOperationException. The new methods live on the two abstract base classes, which Cmp_StoriaDb and HomeCmp_StoriaDb extend, so both gain them without being touched. I leave the interfaces alone, because extending them belongs with their own definitions; code holding only an interface reference keeps what it has.

Tests should pin the boundaries: each identifying text at its limit and one char above, a description of 150 and of 151 chars, and one with a surrogate pair across the cut. A rejected call should leave all previous values on the row unchanged. For the searches, I would cover a script with runs in two versions, the two ends of a period, reversed bounds, and a row with no script name. A plain assignment to Descrizione should also be shown to keep its full text in the field store.

@@ -5,7 +5,9 @@
  * mapping, required fields, the identity and the primary key. The home class holds the key value
  * used for lookups and creates its data-access info object from GetDAL on first use. It routes
  * primary-key setting, finds and enumerations to the generic base, casting the results to the
- * StoriaDb interfaces.
+ * StoriaDb interfaces. Beyond the single columns, the component records a script run in one call
+ * and finds the other runs of its script, and the home finds runs by script, version, session or
+ * period.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
     [CmpComponentRmvAllowed]
     public abstract class BaseCmp_StoriaDb : BaseCmp<ICmp_StoriaDb>, ICmp_StoriaDb
 	{		
+        #region COLUMN LENGTHS
+
+        /// <summary>
+        /// Declared lengths of the text columns. The property attributes and the checks made when
+        /// a script run is recorded or searched share these values.
+        /// </summary>
+        public const int MaxLenVersione = 20;
+        public const int MaxLenNomeScript = 120;
+        public const int MaxLenDescrizione = 150;
+        public const int MaxLenCodiceAttivita = 10;
+        public const int MaxLenSessione = 50;
+
+        #endregion
+
 	    #region BASE CMP CTOR & PROPERTIES
 
         /// <summary>
@@ -87,7 +103,7 @@
         [CmpPropertyFormat(CmpDataFormat.String)]
         [CmpPropertyEditMask("")]
         [CmpPropertyDescription("Versione")]
-        [CmpPropertyRifLen(20)]
+        [CmpPropertyRifLen(MaxLenVersione)]
         [CmpPropertyMapOnField("Versione")]
         [CmpPropertyRequired]
         [CmpPropertyChgAllowed]
@@ -98,7 +114,7 @@
         [CmpPropertyFormat(CmpDataFormat.String)]
         [CmpPropertyEditMask("")]
         [CmpPropertyDescription("NomeScript")]
-        [CmpPropertyRifLen(120)]
+        [CmpPropertyRifLen(MaxLenNomeScript)]
         [CmpPropertyMapOnField("NomeScript")]
         [CmpPropertyRequired]
         [CmpPropertyChgAllowed]
@@ -123,7 +139,7 @@
         [CmpPropertyFormat(CmpDataFormat.String)]
         [CmpPropertyEditMask("")]
         [CmpPropertyDescription("Descrizione")]
-        [CmpPropertyRifLen(150)]
+        [CmpPropertyRifLen(MaxLenDescrizione)]
         [CmpPropertyMapOnField("Descrizione")]
         [CmpPropertyChgAllowed]
         public virtual string Descrizione { get { return (string)GetFieldValue((int)eProps.Descrizione); } set { SetFieldValue((int)eProps.Descrizione, value); } }
@@ -133,7 +149,7 @@
         [CmpPropertyFormat(CmpDataFormat.String)]
         [CmpPropertyEditMask("")]
         [CmpPropertyDescription("CodiceAttivita")]
-        [CmpPropertyRifLen(10)]
+        [CmpPropertyRifLen(MaxLenCodiceAttivita)]
         [CmpPropertyMapOnField("CodiceAttivita")]
         [CmpPropertyChgAllowed]
         public virtual string CodiceAttivita { get { return (string)GetFieldValue((int)eProps.CodiceAttivita); } set { SetFieldValue((int)eProps.CodiceAttivita, value); } }
@@ -156,7 +172,7 @@
         [CmpPropertyFormat(CmpDataFormat.String)]
         [CmpPropertyEditMask("")]
         [CmpPropertyDescription("Sessione")]
-        [CmpPropertyRifLen(50)]
+        [CmpPropertyRifLen(MaxLenSessione)]
         [CmpPropertyMapOnField("Sessione")]
         [CmpPropertyChgAllowed]
         public virtual string Sessione { get { return (string)GetFieldValue((int)eProps.Sessione); } set { SetFieldValue((int)eProps.Sessione, value); } }
@@ -200,6 +216,63 @@
 			// example, SetPrimaryKeys(null) on a component whose Progressivo is 7 keeps 7.
 			if (Progressivo != null) SetFieldValue((int)eProps.Progressivo, Progressivo);
 		}
+
+        #endregion
+
+        #region SCRIPT RUN RECORDING
+
+        /// <summary>
+        /// Fills this row with the data of one script run. Versione and NomeScript must not be
+        /// blank, and an identifying text longer than its column is refused; a description that
+        /// is too long is shortened instead. The row is not saved here.
+        /// </summary>
+        public virtual void RecordScriptRun(string versione, string nomeScript, DateTime dataOra,
+            string descrizione, string codiceAttivita, bool? runOnce, string sessione)
+        {
+            // Every check comes before the first assignment, so a refused call leaves the row as
+            // it was.
+            CheckScriptRunText(versione, MaxLenVersione, true, nameof(versione));
+            CheckScriptRunText(nomeScript, MaxLenNomeScript, true, nameof(nomeScript));
+            CheckScriptRunText(codiceAttivita, MaxLenCodiceAttivita, false, nameof(codiceAttivita));
+            CheckScriptRunText(sessione, MaxLenSessione, false, nameof(sessione));
+
+            Versione = versione;
+            NomeScript = nomeScript;
+            DataOra = dataOra;
+            Descrizione = FitDescrizione(descrizione);
+            CodiceAttivita = codiceAttivita;
+            RunOnce = runOnce;
+            Sessione = sessione;
+        }
+
+        /// <summary>
+        /// Throws when a text that identifies a script run is blank although required, or longer
+        /// than its column. The home component applies the same rules to its search arguments.
+        /// </summary>
+        internal static void CheckScriptRunText(string value, int maxLen, bool required, string paramName)
+        {
+            if (required && string.IsNullOrWhiteSpace(value))
+            {
+                throw new System.ArgumentException("A value is required.", paramName);
+            }
+            if (value != null && value.Length > maxLen)
+            {
+                throw new System.ArgumentException("The value is longer than " + maxLen + " characters.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a description to the length of its column; null and shorter texts pass unchanged.
+        /// </summary>
+        private static string FitDescrizione(string descrizione)
+        {
+            if (descrizione == null || descrizione.Length <= MaxLenDescrizione) return descrizione;
+
+            // Drops one more char when the cut would split a surrogate pair.
+            int len = MaxLenDescrizione;
+            if (char.IsHighSurrogate(descrizione[len - 1])) len--;
+            return descrizione.Substring(0, len);
+        }
 
         #endregion
 
@@ -290,6 +363,20 @@
         #endregion        
     
         #region GET OTHER COMPONENTS
+
+        /// <summary>
+        /// Finds every run of the script named by this row; a saved row is itself among them.
+        /// </summary>
+        public virtual ICmpColl_StoriaDb FindRunsOfSameScript()
+        {
+            string nomeScript = NomeScript;
+            if (string.IsNullOrWhiteSpace(nomeScript))
+            {
+                throw new System.InvalidOperationException("The row has no script name.");
+            }
+            Expression<Func<ICmp_StoriaDb, Boolean>> whereExpression = c => c.NomeScript == nomeScript;
+            return GetHomeCmp().FindCmp(whereExpression);
+        }
 
         public new IHomeCmp_StoriaDb GetHomeCmp()
         {
@@ -371,6 +458,58 @@
 
         #endregion
 
+        #region SCRIPT RUN SEARCHES
+
+        /// <summary>
+        /// Finds the runs of a script in any version.
+        /// </summary>
+        public virtual ICmpColl_StoriaDb FindScriptRuns(string nomeScript)
+        {
+            BaseCmp_StoriaDb.CheckScriptRunText(nomeScript, BaseCmp_StoriaDb.MaxLenNomeScript, true, nameof(nomeScript));
+            return FindRuns(c => c.NomeScript == nomeScript);
+        }
+
+        /// <summary>
+        /// Finds the runs of a script in one version.
+        /// </summary>
+        public virtual ICmpColl_StoriaDb FindScriptRuns(string nomeScript, string versione)
+        {
+            BaseCmp_StoriaDb.CheckScriptRunText(nomeScript, BaseCmp_StoriaDb.MaxLenNomeScript, true, nameof(nomeScript));
+            BaseCmp_StoriaDb.CheckScriptRunText(versione, BaseCmp_StoriaDb.MaxLenVersione, true, nameof(versione));
+            return FindRuns(c => c.NomeScript == nomeScript && c.Versione == versione);
+        }
+
+        /// <summary>
+        /// Finds the runs recorded under one session.
+        /// </summary>
+        public virtual ICmpColl_StoriaDb FindSessionRuns(string sessione)
+        {
+            BaseCmp_StoriaDb.CheckScriptRunText(sessione, BaseCmp_StoriaDb.MaxLenSessione, true, nameof(sessione));
+            return FindRuns(c => c.Sessione == sessione);
+        }
+
+        /// <summary>
+        /// Finds the runs from start, included, to end, excluded. Rows without DataOra never match.
+        /// </summary>
+        public virtual ICmpColl_StoriaDb FindRunsInPeriod(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new System.ArgumentException("The end of the period comes before its start.", nameof(end));
+            }
+            // Nullable like DataOra, so the expression needs no conversions.
+            DateTime? lower = start;
+            DateTime? upper = end;
+            return FindRuns(c => c.DataOra >= lower && c.DataOra < upper);
+        }
+
+        private ICmpColl_StoriaDb FindRuns(Expression<Func<ICmp_StoriaDb, Boolean>> whereExpression)
+        {
+            return (ICmpColl_StoriaDb)base.FindCmp(whereExpression);
+        }
+
+        #endregion
+
         #region IMPLEMENTATION OF IHomeCmp_StoriaDb
 
 		/// <summary>
